When one of the container's Register or RegisterSingleton calls fails, the exception is logged and swallowed, and the calling code has no way to find out. The app carries on. A concrete type meant to be shared may then resolve as a separate object each time, and a failed override silently leaves the earlier registration in force.

Startup code should be able to ask which service types failed to register and why, and to stop with one error covering all of them. A later successful registration of the same type should clear its failure. Register calls must still not throw themselves.

All five registration methods have the same shape: they call the container inside a try, write a verbose line on success, and on any exception write an error line and return. They return void, so a caller that registers a service cannot tell a good outcome from a bad one. The only trace is in the log, which a running program does not read back.

That would be tolerable if every failed registration led to a clear error later, and the header comment says as much: the failure "surfaces later when the type is resolved". But the same comment says that the container resolves unregistered concrete types and allows registrations to be overridden. Those two settings mean that some failures never surface. This is the real need behind the change, more than the wish for a nicer error.

Take the singleton case. The program calls IOCC.RegisterSingleton<KeyValueDAL>(). Suppose the container is already locked, because something has been resolved, and the call throws inside the try. Today the method logs and returns normally. If nothing else has registered that type, a later GetInstance<KeyValueDAL>() does not fail either: the container builds the concrete type on demand, with its default transient lifestyle, so two lookups give two objects where the author asked for one. State that should be shared is split, and no exception ever points at the cause.

The interface case is louder but misleading. The program also calls IOCC.Register<IProviderService, ProviderService>(). If that fails with no earlier registration, GetInstance<IProviderService>() throws, but the library's message says that the interface is not registered, not why registering it went wrong. If there was an earlier registration, the failed override leaves it in place and the lookup quietly returns the old implementation.

The obvious alternative is to let the exceptions out of the Register methods. I rule that out because existing callers rely on these methods not throwing, and one bad registration would then cut short every registration after it. Returning a bool is gentler, but each call site would have to collect results by hand, and it still loses the exception. Remembering the failures centrally keeps every present call as it is and lets startup code ask once, when it has finished registering.

I also consider changing GetInstance so that it attaches the remembered cause when a lookup fails. That would help only the interface case, since the singleton case produces no exception to attach anything to, and it would alter the exceptions callers see today. I leave GetInstance alone. A check at the end of startup covers both cases, and covers them before any service is used.

So the class keeps a private dictionary from service type to the exception of its latest failed registration. The service type is the right key because that is what gets looked up: typeof(TService) for the two-parameter methods, typeof(TImplementation) for the others. FailedRegistrations returns a copy of it, and ThrowIfRegistrationsFailed does nothing when the copy is empty and otherwise throws an AggregateException. Its message lists the full type names, and each inner exception is an InvalidOperationException that names one type and carries the original exception as its own inner one, so a cause is never separated from its type.

A success has to remove the entry for its type. Overriding is allowed, so a base set of registrations followed by a platform-specific one is a natural pattern, and a failure that is later made good should not stop the app. Concretely, with a class Foo that has no entry yet, RegisterSingleton<Foo>((Foo)null) makes RegisterInstance throw an ArgumentNullException. Today that is only logged. With the record, FailedRegistrations holds one entry, keyed by typeof(Foo), with that exception as its value. If RegisterSingleton(new Foo()) then succeeds, the count is back to 0 and the check returns quietly.

The reverse order matters too. If a type registers well and a later override of it fails, the entry stays, even though lookups still work. That is deliberate: the program asked for a different implementation and did not get it. When the same type fails twice, the later exception replaces the earlier one, so the record always describes the most recent attempt rather than a mixture of attempts.

The dictionary needs protection, because registrations might come from more than one thread and Dictionary is not safe for concurrent writes. I lock on the dictionary itself, which never leaves the class, and keep padlock for its own purpose beside the container field. The locks cover only the short dictionary operations, never a call into the container, so the two cannot deadlock. Two threads registering the same type at the same moment could still record their outcomes in a different order from the container's. I accept that, since such a race already leaves it undefined which registration wins.

There is one limit worth stating in a comment. The container is public through Current, and a registration made directly on it passes through none of these methods. It therefore neither records nor clears a failure. Hooking the container to catch that as well would be much heavier, and code that bypasses the wrappers gets the library's exception directly anyway.

The header comment has to change, since it claims that a failure shows only in the log and surfaces on resolve. It should say where failures can be read and why an unchecked one may stay hidden. Nothing checks the record until startup code calls it, so wiring that in is probably the next step for each app, once its author decides whether a failed registration should be fatal there.

Tests should pin down that a failing call of each of the five methods still returns normally and leaves an entry under the right type, that a success clears it, that a snapshot taken earlier does not change afterwards, and that the check throws with every failed type named and each original exception reachable. They should not depend on the order of the names, which a dictionary does not promise. The state is static and the container locks on first resolve, so each test needs its own service types, and those that need a successful registration must run before anything is resolved.

@@ -1,9 +1,12 @@
 /*
  * Lazily creates one shared SimpleInjector container and wraps registration and lookup on it. The
  * container allows registrations to be overridden, resolves unregistered concrete types, and skips
- * auto-verification. The Register methods log and swallow any exception, so a failed registration
- * shows only in the log and surfaces later when the type is resolved; GetInstance lets its
- * exceptions through.
+ * auto-verification. The Register methods log and swallow any exception, and keep the latest
+ * failure per service type: startup code can read them from FailedRegistrations, or call
+ * ThrowIfRegistrationsFailed once everything is registered. A failure that nobody checks may never
+ * surface, because an unregistered concrete type still resolves (as a new object each time) and a
+ * failed override leaves the earlier registration in place. GetInstance lets its exceptions
+ * through.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
 	{
 		static readonly object padlock = new object();
 		static Container _current = null;
+
+		// The latest failure per service type. An entry goes away when a later registration of the
+		// same type succeeds. Every access locks the dictionary itself.
+		static readonly Dictionary<Type, Exception> failures = new Dictionary<Type, Exception>();
 
 		public static Container Current
 		{
@@ -61,6 +68,60 @@
 			return all;
 		}
 
+		// Service types whose latest Register or RegisterSingleton call failed, with the exception
+		// it swallowed. This is a copy, so later registrations do not change it. Registrations made
+		// directly on Current neither add nor clear an entry.
+		public static IReadOnlyDictionary<Type, Exception> FailedRegistrations
+		{
+			get
+			{
+				lock (failures)
+				{
+					return new Dictionary<Type, Exception>(failures);
+				}
+			}
+		}
+
+		// Meant for the end of startup: throws one AggregateException that covers every failed
+		// registration, or does nothing when there is none.
+		public static void ThrowIfRegistrationsFailed()
+		{
+			var failed = FailedRegistrations;
+
+			if (failed.Count == 0)
+				return;
+
+			var names = new List<string>();
+			var causes = new List<Exception>();
+
+			foreach (var entry in failed)
+			{
+				var name = entry.Key.FullName;
+
+				names.Add(name);
+				// Wrapped so that each cause stays tied to the type it belongs to.
+				causes.Add(new InvalidOperationException("Registration of " + name + " failed.", entry.Value));
+			}
+
+			throw new AggregateException("IoC registrations failed: " + string.Join(", ", names), causes);
+		}
+
+		static void RegistrationSucceeded(Type serviceType)
+		{
+			lock (failures)
+			{
+				failures.Remove(serviceType);
+			}
+		}
+
+		static void RegistrationFailed(Type serviceType, Exception ex)
+		{
+			lock (failures)
+			{
+				failures[serviceType] = ex;
+			}
+		}
+
 		public static TService GetInstance<TService>() where TService : class
 		{
 			return Current.GetInstance<TService>();
@@ -71,10 +132,12 @@
 			try
 			{
 				Current.Register<TService, TImplementation>();
+				RegistrationSucceeded(typeof(TService));
 				Log.Verbose("IOCC.Register: TService:" + typeof(TService).Name + ", TImplementation:" + typeof(TImplementation).Name);
 			}
 			catch (Exception ex)
 			{
+				RegistrationFailed(typeof(TService), ex);
 				Log.Error(ex, "IOCC.Register<TService, TImplementation>()");
 			}
 		}
@@ -84,10 +147,12 @@
 			try
 			{
 				Current.Register<TImplementation>();
+				RegistrationSucceeded(typeof(TImplementation));
 				Log.Verbose("IOCC.Register: TImplementation:" + typeof(TImplementation).Name);
 			}
 			catch (Exception ex)
 			{
+				RegistrationFailed(typeof(TImplementation), ex);
 				Log.Error(ex, "IOCC.Register<TImplementation>()");
 			}
 		}
@@ -97,10 +162,12 @@
 			try
 			{
 				Current.RegisterSingleton<TService, TImplementation>();
+				RegistrationSucceeded(typeof(TService));
 				Log.Verbose("IOCC.RegisterSingleton: TService:" + typeof(TService).Name + ", TImplementation:" + typeof(TImplementation).Name);
 			}
 			catch (Exception ex)
 			{
+				RegistrationFailed(typeof(TService), ex);
 				Log.Error(ex, "IOCC.RegisterSingleton<TService, TImplementation>()");
 			}
 		}
@@ -110,10 +177,12 @@
 			try
 			{
 				Current.RegisterSingleton<TImplementation>();
+				RegistrationSucceeded(typeof(TImplementation));
 				Log.Verbose("IOCC.RegisterSingleton: TImplementation:" + typeof(TImplementation).Name);
 			}
 			catch (Exception ex)
 			{
+				RegistrationFailed(typeof(TImplementation), ex);
 				Log.Error(ex, "IOCC.RegisterSingleton<TImplementation>()");
 			}
 		}
@@ -125,10 +194,12 @@
 				// Registers the given object itself, so every resolve of TImplementation returns
 				// that same object.
 				Current.RegisterInstance<TImplementation>(obj);
+				RegistrationSucceeded(typeof(TImplementation));
 				Log.Verbose("IOCC.RegisterSingleton: TImplementation:" + typeof(TImplementation).Name);
 			}
 			catch (Exception ex)
 			{
+				RegistrationFailed(typeof(TImplementation), ex);
 				Log.Error(ex, "IOCC.RegisterSingleton<TImplementation>(TImplementation obj)");
 			}
 		}
